The joystick steering in multiplayer feels jerky. While the stick is held, the plane's heading snaps straight to the stick direction and its speed jumps straight to the stick power in a single frame. Flicking the stick backwards flips the plane around instantly. A centred but pressed stick can also swing the plane to face world forward. The plane should turn toward the stick at a limited, tunable rate and build up or shed speed gradually. A centred stick should keep the current heading. Designers should still be able to restore the instant response if they want it.

Today, while the game is in the Running state and the joystick is pressed, Update does two things every frame. It assigns `transform.rotation` from `Quaternion.LookRotation` of the stick direction mapped onto X/Z. It also assigns `_speed = maxSpeed * joystick.getInputPower()`. Both are plain assignments, so the plane has no inertia at all while the stick is held. The only smoothing in Update happens after release, when speed decays toward zero at maxSpeed per second.

The effect is easy to work out from the numbers. Suppose the plane faces +Z at full speed and the player drags the stick to point at -Z. On the very next frame the rotation is a half turn away and the plane is moving backwards along its old path at 5 units per second. Speed behaves the same way. From rest, a full push of the stick gives 5 units per second on the first frame. Releasing then takes a whole second to coast down. So the response is lopsided: instant on the way up, gradual on the way down.

There is a second, smaller flaw in the same line. If the stick counts as pressed while its direction is at or near zero, for example a touch right on the centre, `LookRotation` receives a zero vector. Unity then returns the identity rotation and logs a warning, so the plane swings to face world +Z even though nobody asked it to turn.

The file already hints at the intended model. `steerLeft`, `steerRight`, `accelerateForward` and `accelerateBackwards` all work in per-second rates scaled by `Time.deltaTime`, and the header comment describes them that way. The joystick path is the odd one out. I want the joystick to follow the same idea: heading and speed move toward targets at rates per second instead of being overwritten.

For heading I will turn toward the stick direction with `Quaternion.RotateTowards`, capped at a new public `turnRate` in degrees per second. One option is to reuse `steerLeft` and `steerRight`, picking a side from the sign of the angle between forward and the stick. That would oscillate around the target, because those methods always rotate by the full per-frame step and can overshoot. `RotateTowards` never overshoots, always takes the shorter way around, and works directly on quaternions, so no angle wrapping is needed. The default is 270 degrees per second: a half turn takes about 0.67 seconds, which is slow enough to read as turning and quick enough to stay responsive.

For speed I will ease toward the stick's target speed with `Mathf.MoveTowards`, at a new public `acceleration` in units per second squared. The default is 10, so with maxSpeed 5 the plane reaches full speed from rest in half a second. Calling `accelerateForward` each frame would not fit. It only adds speed, it caps at maxSpeed rather than at the stick's target, and its default rate of 4 would make a light push keep growing past what the stick asks for.

Both behaviours go into two small private helpers, `TurnTowards` and `ApproachSpeed`. The release branch then uses `ApproachSpeed(0, maxSpeed)` in place of the two mirrored if-blocks. `MoveTowards` gives exactly what those blocks do now. It lowers a positive speed, raises a negative one, each by at most `maxSpeed * Time.deltaTime`, and never crosses zero. Coasting therefore keeps its one-second stop from full speed, and the duplicated sign handling goes away. When maxSpeed is zero, the accelerate methods already clamp speed to zero, so snapping to the target of zero changes nothing in practice.

Some designers may prefer the old feel. So a `turnRate` or `acceleration` of zero or less means "instant": the helper assigns the target directly. With both set to zero, the stick path behaves exactly as it does today, apart from the centred-stick fix. This seems better than a separate boolean. It keeps the inspector small and gives the edge value an obvious meaning.

The centred-stick case is handled inside `TurnTowards`. If the squared length of the direction is below the square of a small threshold (0.01), the rotation stays as it is. The speed target still comes from `getInputPower`, so a centred press that reports some power still moves the plane along its current heading rather than along world +Z. I compare squared magnitudes so there is no square root per frame.

Here are two worked examples at 60 frames per second with the defaults. First, the plane faces +Z at speed 5 and the stick is pulled to -Z at full power. Now the rotation flips in one frame. With the change it turns 4.5 degrees per frame and finishes the half turn after about 40 frames, and speed stays at its target of 5 throughout. Second, the plane is at rest and the stick is pushed to power 0.4. Now speed becomes 2 in one frame. With the change it rises by about 0.167 per frame and settles at exactly 2 after 0.2 seconds, with no overshoot because `MoveTowards` clamps at the target.

Some things I am deliberately leaving alone. The non-running branch still forces `_gotInput` to false, movement along `transform.forward` still happens every frame, and `CheckLevelBoundaries` still clamps after the move. The public steer and accelerate methods keep their signatures and default values, and so does the `speed` property. Negative speed left over from `accelerateBackwards` now climbs through zero toward the stick target at the acceleration rate instead of jumping positive. That is the intended smoothing, not a regression. The header comment says a pressed stick sets heading and speed directly, which will no longer be true, so I will rewrite it to describe the rate-limited turn and the eased speed.

For tests, a play-mode test can build a plane with a stub joystick and a manager reporting Running. It should check that a 180 degree stick change leaves the plane rotated by at most `turnRate * deltaTime` after one frame. It should check that speed from rest after one frame equals `acceleration * deltaTime` and never exceeds the stick's target. It should check that a pressed stick with a zero direction leaves the rotation unchanged. Finally, with `turnRate` and `acceleration` at zero, it should check that rotation and speed match the stick on the first frame, as they do today.

@@ -1,10 +1,11 @@
 /*
  * Drives the local player's plane in a multiplayer match from an on-screen joystick. Each frame
  * Update reads the joystick. While the controller reached through the scene object named
- * GameManager reports a running game, a pressed stick sets heading and speed directly. Otherwise
- * speed decays toward zero at maxSpeed per second. The plane then moves along its forward axis and
- * is clamped into a fixed rectangle on the X/Z plane, while the steer and accelerate methods
- * change rotation and speed at per-second rates outside Update.
+ * GameManager reports a running game, a pressed stick turns the plane toward the stick direction
+ * at up to turnRate degrees per second and eases speed toward the stick power at acceleration
+ * units per second squared. Otherwise speed decays toward zero at maxSpeed per second. The plane
+ * then moves along its forward axis and is clamped into a fixed rectangle on the X/Z plane, while
+ * the steer and accelerate methods change rotation and speed at per-second rates outside Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
 	private MultiplayerGameManager manager;
 
 	public float maxSpeed = 5;
+	/// <summary>
+	/// Maximum turning speed in degrees per second while the joystick is held. At the default 270
+	/// a half turn takes about 0.67 seconds. Zero or less makes the plane face the stick instantly.
+	/// </summary>
+	public float turnRate = 270;
+	/// <summary>
+	/// How fast speed moves toward the stick's target speed, in units per second per second. At
+	/// the default 10 the plane reaches a maxSpeed of 5 from rest in half a second. Zero or less
+	/// makes speed follow the stick instantly.
+	/// </summary>
+	public float acceleration = 10;
+	/// <summary>
+	/// Stick directions shorter than this are ignored for steering, so a centred stick keeps the
+	/// current heading instead of producing a zero look vector.
+	/// </summary>
+	private const float _minSteerInput = 0.01f;
 	/// <summary>
 	/// Half-extents of the play area: x bounds world X to ±9 and y bounds world Z to ±9.5; Y is
 	/// never clamped.
@@ -68,6 +85,36 @@
 	}
 
 	/// <summary>
+	/// Turns the plane toward a world direction on the X/Z plane, limited to turnRate degrees per
+	/// second. Directions too short to define a heading leave the rotation unchanged.
+	/// </summary>
+	private void TurnTowards(Vector3 direction)
+	{
+		if (direction.sqrMagnitude < _minSteerInput * _minSteerInput) {
+			return;
+		}
+		Quaternion target = Quaternion.LookRotation(direction);
+		if (turnRate <= 0) {
+			transform.rotation = target;
+		} else {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnRate * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the speed toward target by at most rate units per second without overshooting it.
+	/// A rate of zero or less sets the speed to target at once.
+	/// </summary>
+	private void ApproachSpeed(float target, float rate)
+	{
+		if (rate <= 0) {
+			_speed = target;
+		} else {
+			_speed = Mathf.MoveTowards(_speed, target, rate * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
 	/// Snaps the position onto the edge once it reaches or passes it, e.g. x = 9.3 becomes 9.0;
 	/// each axis is handled independently.
 	/// </summary>
@@ -98,12 +145,13 @@
 			if (_gotInput)
 			{
 
-				// The stick's 2D direction maps to world X/Z, so the plane faces the stick
-				// instantly rather than turning gradually.
-				transform.rotation = Quaternion.LookRotation(new Vector3(joystick.getInputDirection().x, 0, joystick.getInputDirection().y));
-				// Speed follows stick power directly; with maxSpeed 5 and power 0.4 the plane
-				// moves at 2 units per second.
-				_speed = maxSpeed * joystick.getInputPower();
+				// The stick's 2D direction maps to world X/Z. The plane turns toward it at up to
+				// turnRate degrees per second instead of snapping, and a centred stick keeps the
+				// current heading.
+				TurnTowards(new Vector3(joystick.getInputDirection().x, 0, joystick.getInputDirection().y));
+				// Speed eases toward stick power; with maxSpeed 5 and power 0.4 the target is 2
+				// units per second, reached from rest in 0.2 seconds at the default acceleration.
+				ApproachSpeed(maxSpeed * joystick.getInputPower(), acceleration);
 			}
 		}
 		else
@@ -115,24 +163,9 @@
 		// if not
 		if (!_gotInput)
 		{
-			if (_speed > 0)
-			{
-				// Deceleration equals maxSpeed per second, so from full speed the plane stops in
-				// one second; the clamp keeps it from crossing zero.
-				_speed -= maxSpeed * Time.deltaTime;
-				if (_speed < 0)
-				{
-					_speed = 0;
-				}
-			}
-			if (_speed < 0)
-			{
-				_speed += maxSpeed * Time.deltaTime;
-				if (_speed > 0)
-				{
-					_speed = 0;
-				}
-			}
+			// Deceleration equals maxSpeed per second, so from full speed the plane stops in one
+			// second; approaching zero from either side never crosses it.
+			ApproachSpeed(0, maxSpeed);
 		}
 
 		// Movement is applied in every state, so a plane still coasting when the game stops keeps
